The bow interaction keeps no record of how far it has come. A player's option pick is forwarded to the choose-bow stage at any moment, even while the camera is still moving or after the game has ended. A forced finish also leaves pending waits free to start the game or finish a second time. Other code should be able to read the current step of the interaction and be told when it changes. Picks should count only while the game is running, and once the interaction is finished nothing left over may start or finish it again.

The block runs a fixed sequence. The camera travels to the play point, 0.5 s later the game tick starts, and when the tick reports that it is done there is a 0.8 s pause before Finish. None of this is recorded anywhere. The order exists only as a chain of callbacks and coroutines, so neither the block nor anything holding a reference to it can ask which part is under way.

Two things follow from that. HandleNotices checks only the notification name before it casts parts[0] to ChooseBowPart and calls OnHit. And Finish and ForceFinish only call their base versions, so the callback given to MoveCamera and the code after the wait in EndTalk have nothing to consult when they resume. Whether the base class stops those coroutines on a forced finish still has to be checked, but nothing in these methods relies on it or guarantees it.

I want one explicit notion of progress that serves both needs. Five steps cover a run: not started, moving the camera, playing, ending and finished. The current step is publicly readable but settable only inside the block, and an event passes the new step along whenever it changes. A helper or guide element can then react to the game starting without copying the 0.5 s figure.

Separate booleans for "game started" and "already finished" would be the smaller alternative. They allow combinations that mean nothing, and an outside reader would have to work out the step from several values. A single enum gives each guard one comparison to make. I also prefer a plain C# event to a new facade notification, because a notification name is a string shared across the whole program, while this information concerns one block and whoever already holds it.

Take a pick with index 2 that arrives 0.2 s after the start. At present the name matches, so OnHit(2) is called on the choose-bow stage although gameStepTick.Init has not run yet. With the new condition the step is still MovingCamera, so the pick is dropped. The same pick during play finds the step Playing and reaches OnHit(2) exactly as before. During the 0.8 s pause the step is Ending, and the pick is dropped again.

I considered holding an early pick and delivering it once the game starts. That would mean deciding when the stage is ready to receive it, and that depends on what Init does inside Bow_GameTick. A choice made before the stage has begun is also hardly a deliberate one. Dropping it is simpler to explain, and the player can pick again. The option bar is probably opened by the stage itself, so early picks should be rare in any case.

The other example is a forced finish 0.3 s into the camera move. Today, if the coroutine survives, the callback runs at 0.5 s and starts the game tick on an interaction that is already over. With the step recorded, ForceFinish sets Finished, and the callback sees something other than MovingCamera and returns without calling Init. A forced finish 0.4 s into the closing pause works the same way: the wait ends, the step is no longer Ending, and EndTalk leaves before it reaches Finish.

There is a third path between those two. If the block is forced to finish during play, the tick may still complete later and call FinishPlayPart, which now starts the closing pause unconditionally. It therefore needs its own check that the step is Playing. Without it, the late completion would move a finished block back to Ending, and the check after the wait would then let Finish through.

Order matters in a few places. In Finish and ForceFinish the step changes before the base call, so anything the base does synchronously already sees the block as finished. In the camera callback, Playing is set before Init, so a pick sent while Init is still executing is accepted. The cost of announcing first is that a subscriber which throws would keep the base finish from running, so subscribers should stay light.

Finish and ForceFinish may both be called for one run, and the base ForceFinish possibly goes through Finish itself. The setter therefore does nothing when the step is unchanged, and subscribers hear Finished once. I do not block direct calls to either method, because their callers may depend on the base behaviour each time. Only the leftover continuations are stopped. Starting the interaction again sets MovingCamera, so a finished block is not locked for good. If that happens while an old camera wait is still alive, the first callback to resume starts the tick and the second finds Playing and returns, so the tick starts only once.

The character binding registers this type for 弓, and that keeps working because the class name and constructors do not change. The existing public fields keep their names too, and the additions are all new members. The header comment has to change along with the behaviour, since it says that the picked index is forwarded without any condition. It should also mention that the step can be read and followed.

Tests should pin down the normal order of announcements: MovingCamera, Playing, Ending, Finished, each exactly once. They should send a pick in each step and expect OnHit only during Playing, with the index passed through untouched. A forced finish belongs in the camera move, in play and in the closing pause, with the expectation that Init does not run afterwards in the first case and that no delayed Finish follows in the other two. Calling ForceFinish and then Finish should announce Finished a single time.

@@ -4,8 +4,10 @@
  * Bow_GameTick under its GameController with a shared audio hint manager, and the character
  * effect. On start, the block enables the prop camera, moves the camera to the play point and
  * waits 0.5 s before starting the game tick. When the tick finishes, it waits 0.8 s and calls
- * Finish. It listens for the option-item notification and forwards the picked index to the
- * choose-bow stage.
+ * Finish. It listens for the option-item notification and, while the game tick is running,
+ * forwards the picked index to the choose-bow stage. CurrentPlayStep tells how far the
+ * interaction has come and PlayStepChanged reports each change. Once the interaction is
+ * finished, a wait that is still pending neither starts the game tick nor finishes again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
 
         public Interaction_0x5f13_Widget _interactionWidget;
 
+        // The steps of one run, in the order they normally happen.
+        public enum BowPlayStep
+        {
+            // The interaction has not been started yet.
+            NotStarted,
+            // The camera is on its way to the play point.
+            MovingCamera,
+            // The game tick is running and option picks are taken.
+            Playing,
+            // The last stage is over and the short closing pause is running.
+            Ending,
+            // Finish or ForceFinish has been called.
+            Finished
+        }
+
+        public BowPlayStep CurrentPlayStep { get; private set; }
+
+        // Raised with the new step, after CurrentPlayStep has changed.
+        public event Action<BowPlayStep> PlayStepChanged;
+
         public Interaction_0x5f13_Block(string mediatorName) : base(mediatorName)
         {
         }
@@ -45,7 +67,9 @@
             base.HandleNotices(name, args);
             // args[1] carries the picked option index. parts[0] is the choose-bow stage that
             // Bow_GameTick.OnInit created.
-            if (name == "interactionstepcmds_up_common_option_item")
+            // Picks that arrive before the game tick starts or after it ends are dropped.
+            if (name == "interactionstepcmds_up_common_option_item"
+                && CurrentPlayStep == BowPlayStep.Playing)
             {
                 (gameStepTick.parts[0] as ChooseBowPart).OnHit((int)args[1]);
             }
@@ -100,11 +124,15 @@
 
         public override void Finish()
         {
+            // Set before the base call, so whatever the base triggers already sees the end.
+            SetPlayStep(BowPlayStep.Finished);
             base.Finish();
         }
 
         public override void ForceFinish()
         {
+            // Also stops the pending camera and closing waits from carrying on.
+            SetPlayStep(BowPlayStep.Finished);
             base.ForceFinish();
         }
 
@@ -114,10 +142,32 @@
             AppCore.UI.Close(UIs.WndCommonOptionBar);
         }
 
+        private void SetPlayStep(BowPlayStep step)
+        {
+            // Finish and ForceFinish may both run for one interaction, so only a real change
+            // is reported.
+            if (CurrentPlayStep == step)
+            {
+                return;
+            }
+
+            CurrentPlayStep = step;
+            PlayStepChanged?.Invoke(step);
+        }
+
         private void StartTalk()
         {
+            SetPlayStep(BowPlayStep.MovingCamera);
             ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(() =>
             {
+                // Finished during the camera move, so the game tick must not start any more.
+                if (CurrentPlayStep != BowPlayStep.MovingCamera)
+                {
+                    return;
+                }
+
+                // Set before Init, so a pick sent while Init runs is already taken.
+                SetPlayStep(BowPlayStep.Playing);
                 gameStepTick.Init(FinishPlayPart);
             }));
         }
@@ -134,6 +184,13 @@
 
         private void FinishPlayPart()
         {
+            // The tick may still complete after a forced finish; there is nothing left to end.
+            if (CurrentPlayStep != BowPlayStep.Playing)
+            {
+                return;
+            }
+
+            SetPlayStep(BowPlayStep.Ending);
             ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
         }
 
@@ -141,6 +198,12 @@
         {
             // A short pause after the last stage before the interaction finishes.
             yield return Coro.Wait(0.8f);
+            // Already finished during the pause.
+            if (CurrentPlayStep != BowPlayStep.Ending)
+            {
+                yield break;
+            }
+
             Finish();
         }
 
